When two sectors' segment ends are matched, ends that sit on the very same loop index should win over ends that are merely neighbours. Today that preference is unreliable. A search can settle for a neighbouring index although the exact one is further along in either list, and two ends on the only point of a one-point loop are reported as not sharing an index. Make an exact index match always be found and reported when one exists. Where none exists, the neighbouring result must stay what it is now, as sector curves are joined from these answers.

The preference for a shared index is what matters here. An exact match means that two segment ends lie on the same vertex, while an adjacent one only says that they are next to each other on the loop. The sector curve code takes both the indices and the same-id flag from these searches, and starts a circular walk over the segment points at an index found this way. A near hit reported where an exact one exists therefore probably starts that walk at the wrong end, and the flag tells the caller the wrong thing.

There are three places where the exact match gets lost. The lowest one is IsAdjacent. It tests the last/first wrap before it computes the difference of the ids. On a loop with one point, the last index is 0, so ids 0 and 0 satisfy the wrap test and the method returns before it reaches the line that sets outSameId. The doc comment even records this: true is returned with outSameId false. Two ends on the same and only vertex are then treated as mere neighbours.

The second place is the instance SearchAdjacent. Once it holds a first adjacent index in idFound, the next entry decides everything. If that entry is adjacent but not exact, idFound is returned, and if it is not adjacent at all, idFound is returned as well. Only an exact match directly behind the first hit is noticed. Nothing in the method requires the list to be sorted by id, so there is no ground for believing that an exact match can't come later.

The comment's own example shows it. With this Id 4 and list Ids [3, 5, 4], on the same loop, index 0 is adjacent and is remembered, index 1 holds 5, which is adjacent too, and the method returns 0 with outSameId false. Index 2, which holds exactly 4, is never looked at. With the scan carried through, index 0 is still remembered, index 1 changes nothing, and index 2 returns 2 with outSameId true.

The third place is the static search. After the first entry of list 1 with any hit in list 2, it retries only the entry before and the entry after, wrapping at the ends. Take a loop of twenty points, list 1 with Ids [3, 8, 4, 12] and list 2 with [4]. Entry 0 is adjacent, the entry before it wraps to index 3 with Id 12, and the entry after is index 1 with Id 8. Neither is exact, so the pair 0 and 0 comes back without the flag, although index 2 of list 1 matches exactly.

For IsAdjacent I compute the difference first, set outSameId from it and return true when it is below 2. The wrap test then only has to answer for ids that are further apart. For a one-point loop this gives true with outSameId true, and ids 9 and 0 on a ten-point loop still pass through the wrap test and give true without the flag. On a two-point loop, 0 and 1 differ by one and are already accepted by the difference. No pair changes between adjacent and not adjacent; only the flag for the one-point case does.

In the instance search I let the loop run to the end, return at once on an exact match and otherwise keep the first adjacent index. Whenever the present scan returns an exact match, no earlier entry is exact, so the complete scan returns the same index. When there is no exact match, idFound is still the first adjacent one or -1. The flag is safe on that last return too, because any call that sets it to true leaves the method immediately.

For the static search, the simplest idea is one forward pass over list 1 that returns the first exact pair. I decide against it because it alters a choice the code makes today. If the first hit is entry 0 and both the last entry and entry 1 match exactly, the present lines pick the last one, since the previous entry is tried before the next. A forward pass would pick entry 1 and hand a different start to the caller for no reason.

So I keep that order and extend it. From the first hit I step outward around list 1: one before, one after, two before, two after, until every other entry has been tried once. The first two steps are exactly the two neighbours tried now. In the example above the steps visit index 3, then 1, then 2, and the result becomes 2 and 0 with the flag set. It also seems the natural reading of a list that already wraps: the closest exact match to the first hit wins.

The index arithmetic deserves a check. With count entries there are count - 1 steps, and the distance never exceeds half of count, so adding count before the modulo keeps the backward index from going negative. With two entries there is one step, which reaches the other entry. With a single entry there is no step at all; the present lines search that same entry twice more, which can't turn a near hit into an exact one, so the outcome is the same.

After a first hit, the cost grows from two more searches of list 2 to one for every other entry of list 1 when nothing matches exactly. These are lists of segment ends per sector, which I expect to be short, so I prefer a right answer over an early stop. Signatures stay as they are, so callers compile unchanged, but they can now receive a different index pair and a true flag where they used to get a near hit. The comments that describe the early stop, the two-neighbour retry and the one-point result have to follow, as they would otherwise be false.

Tests should pin the three cases above with their values: the one-point loop, Ids [3, 5, 4] searched from 4, and the four-entry list 1 against [4]. Next to them I want guards for what must not move: a list [3, 5] searched from 4 still gives index 0 without the flag, a list with no neighbour gives -1, and a first hit at entry 0 with exact matches both at the last entry and at entry 1 still chooses the last entry.

@@ -54,8 +54,8 @@
     /// Two ends are adjacent when they share the outer flag and loop and their indices differ by at
     /// most one; the loop's last and first indices also count as adjacent. On a ten-point loop, ids
     /// 9 and 0 give true, 4 and 5 give true, 4 and 4 give true with outSameId set, and 4 and 6 give
-    /// false. On a one-point loop, ids 0 and 0 hit the wrap test and return true with outSameId
-    /// false.
+    /// false. Equal ids always set outSameId, also for ids 0 and 0 on a one-point loop, where the
+    /// first index is the last one too.
     /// </summary>
     public bool IsAdjacent(SectorSegmentPoint inSectorSegmentPoint,
                            List<MeshMakerPointList> inOuterLoops,
@@ -67,19 +67,20 @@
       if (IsOuter != inSectorSegmentPoint.IsOuter) return false;
       if (LoopId != inSectorSegmentPoint.LoopId) return false;
 
-      var curve = GetCurve(inOuterLoops, inInnerLoops);
-      if ((Id == curve.Count - 1 && inSectorSegmentPoint.Id == 0) || (Id == 0 && inSectorSegmentPoint.Id == curve.Count - 1)) return true;
-
+      // The ids are compared before the wrap test, which would hide equal ids on a one-point loop.
       var diff = Math.Abs(Id - inSectorSegmentPoint.Id);
       outSameId = (diff == 0);
-      return diff < 2;
+      if (diff < 2) return true;
+
+      var curve = GetCurve(inOuterLoops, inInnerLoops);
+      return (Id == curve.Count - 1 && inSectorSegmentPoint.Id == 0) || (Id == 0 && inSectorSegmentPoint.Id == curve.Count - 1);
     }
 
     /// <summary>
-    /// Returns the first index whose Id matches exactly. Otherwise it returns the first adjacent
-    /// index, looking at most one entry past that hit for an exact match. With this Id 4 and list
-    /// Ids [3, 4], index 1 is returned; with [3, 5, 4], index 0 is returned, because the scan stops
-    /// at 5. outSameId is true only for an exact match, and -1 means no adjacent entry.
+    /// Returns the first index whose Id matches exactly, wherever it stands in the list. Only when
+    /// there is none does it return the first adjacent index. With this Id 4 and list Ids
+    /// [3, 5, 4], index 2 is returned; with [3, 5], index 0 is returned. outSameId is true only for
+    /// an exact match, and -1 means no adjacent entry.
     /// </summary>
     public int SearchAdjacent(List<SectorSegmentPoint> inSectorSegmentPointList,
                               List<MeshMakerPointList> inOuterLoops,
@@ -94,12 +95,8 @@
         if (IsAdjacent(inSectorSegmentPointList[i], inOuterLoops, inInnerLoops, out outSameId))
         {
           if (outSameId) return i;
-          if (idFound != -1) return idFound;
-          idFound = i;
-        }
-        else
-        {
-          if (idFound != -1) return idFound;
+          // Keep the first adjacent entry, but go on: an exact match can still follow.
+          if (idFound == -1) idFound = i;
         }
       }
       return idFound;
@@ -107,8 +104,9 @@
 
     /// <summary>
     /// Finds the first entry of list 1 that has an adjacent entry in list 2. If that is not an
-    /// exact id match, it tries the entries just before and just after it in list 1, wrapping
-    /// around, and takes the first exact match; otherwise it returns the original pair. Returns
+    /// exact id match, it tries all other entries of list 1, wrapping around and moving outward
+    /// from that entry (one before, one after, two before, two after and so on), and takes the
+    /// first exact match; without any exact match it returns the original pair. Returns
     /// false, with both ids -1, when no entry of list 1 has a match, including when list 1 is
     /// empty.
     /// </summary>
@@ -148,32 +146,24 @@
           return true;
         }
 
-        // The previous entry wraps from 0 to the last. With a single entry, both neighbours are
-        // that same entry.
-        var i1 = i - 1 > -1 ? i - 1 : inSectorSegmentPointList1.Count - 1;
-        p = inSectorSegmentPointList1[i1];
-        var j2 = p.SearchAdjacent(inSectorSegmentPointList2, inOuterLoops, inInnerLoops, out sameId);
+        // List 1 is walked as a ring, outward from the first hit. Odd steps go before it, even
+        // steps after it, so every other entry is tried once and the closest exact match wins.
+        var count = inSectorSegmentPointList1.Count;
+        for (int step = 1; step < count; step++)
+        {
+          var distance = (step + 1) / 2;
+          var k = (step % 2 == 1 ? i - distance + count : i + distance) % count;
+          p = inSectorSegmentPointList1[k];
+          var j2 = p.SearchAdjacent(inSectorSegmentPointList2, inOuterLoops, inInnerLoops, out sameId);
 
-        if (sameId)
-        {
-          outId1 = i1;
-          outId2 = j2;
-          outSameId = true;
+          if (sameId)
+          {
+            outId1 = k;
+            outId2 = j2;
+            outSameId = true;
 
-          return true;
-        }
-
-        var i2 = i + 1 < inSectorSegmentPointList1.Count ? i + 1 : 0;
-        p = inSectorSegmentPointList1[i2];
-        var j3 = p.SearchAdjacent(inSectorSegmentPointList2, inOuterLoops, inInnerLoops, out sameId);
-
-        if (sameId)
-        {
-          outId1 = i2;
-          outId2 = j3;
-          outSameId = true;
-
-          return true;
+            return true;
+          }
         }
 
         outId1 = i;
